Working with results in the engine is clumsy. Every step that depends on an earlier result has to test IsSuccess by hand, and then rebuild a failure of the new type from the old Error. This is why some callers end with lines like returning Result<Datum, FieldReader.ParseError>.NewError(readUsageSituation.Error). Reading Value from a failed result also quietly gives default(T). The result types should let a caller chain dependent steps, transform a successful value, and handle both outcomes in one expression. A failure should carry its original error through the whole chain. The existing factories and properties must behave exactly as today.

Today the two result classes are pure data holders. `Result<E>` stores `IsSuccess` and `Error`, and `Result<T, E>` adds `Value`. All construction goes through the static factories `NewSuccess`, `NewError` and `New`, which keep the flag and the payload consistent. Beyond that the types offer nothing. Everything a caller does with a result is an explicit branch on `IsSuccess`, followed by reading either `Value` or `Error`.

That branching shows up as the same boilerplate wherever a parse step depends on an earlier one. In the program, one reader returns `Result<Datum, FieldReader.ParseError>.NewError(readUsageSituation.Error)`. It checks a sub-result, sees failure, and re-wraps the same error in a result of a different value type. The re-wrapping adds no information. It exists only because nothing converts a failed `Result<X, E>` into a failed `Result<Y, E>`. Each copy of the pattern is also a place where someone can forget the check and read `Value`. On failure that gives `default(T)` with no complaint, as the comment on `Value` says.

What I want is a small set of combinators on the result types themselves. `Then` runs a follow-up step only on success and otherwise passes the error through. `Map` transforms a successful value. `Match` folds both outcomes into one value. These are the operations a result type exists for, so they belong on the class and not in a helper beside it. Both classes need them. The base `Result<E>` is what plain success/failure operations return, and `Result<T, E>` is what data-providing reads such as `PARFile.Read` return.

On the base class, `Then` comes in two forms. One takes a `Func<Result<E>>`. The other is generic and takes a `Func<Result<T, E>>`, so a check with no value can lead into a step that produces one. `Match<TOut>` takes a `Func<TOut>` for success and a `Func<E, TOut>` for failure. The success branch of the base class has no value to hand over, so its delegates take no argument. On the derived class, the same names take the value: `Then<U>(Func<T, Result<U, E>>)`, `Then(Func<T, Result<E>>)`, `Map<U>(Func<T, U>)` and `Match<TOut>(Func<T, TOut>, Func<E, TOut>)`.

I considered returning `this` on the failure path instead of building a fresh result. That works only when the output type matches the input type. In every case that matters here, the value type changes. For consistency, each failure path calls the matching `NewError` factory with `Error`. That keeps the protected constructors private to the factories, as the constructor comment promises. I also considered making `Value` throw on failure. That would change what existing callers get. Test code reads `res.Value` and `res.Error` directly after asserting, and the task is to add a safer path, not to break the old one.

Overload resolution needs care, because the derived class declares methods with the same names as the base class but different delegate shapes. In C#, base-class methods are discarded only when a derived-class candidate is applicable. A call like `r.Then(() => x)` on a `Result<T, E>` finds no applicable derived `Then`, since the arity differs, so it falls back to the base overload. `r.Then(v => x)` binds to a derived one. Between the two derived `Then` overloads, a lambda that returns a `Result<U, E>` fits both. The identity conversion to `Result<U, E>` beats the reference conversion to `Result<E>`, so the generic overload wins. A lambda that returns a plain `Result<E>` cannot infer `U`, so only the non-generic overload applies. No `new` modifier is needed, because the signatures differ from the base ones and nothing is hidden.

All of this uses `Func`, and the file has no `using` directives yet, so it needs `using System;` at the top. Nothing else outside the file changes. Every existing factory, property and constructor keeps its signature and behaviour. `Result<T,E>.NewSuccess()` with no arguments still returns a plain `Result<E>`.

Here is a concrete case. Take `Result<int, string>.NewSuccess(4)`. Today, doubling the value means testing `IsSuccess`, reading `Value` as 4, and calling `Result<int, string>.NewSuccess(8)` by hand. With `.Map(x => x * 2)`, the selector runs once and the result is a success with `Value` 8 and `Error` null. Now take `Result<int, string>.NewError("bad")`. The same `Map` never calls the selector. It returns a failure whose `Error` is "bad" and whose `Value` is 0, the `default(int)` that `NewError` already supplies.

For chaining, a failed `Result<E>` whose error is some `ParseError` instance, followed by `.Then(() => Result<Datum, FieldReader.ParseError>.NewSuccess(d))`, gives a `Result<Datum, FieldReader.ParseError>` that is a failure and carries that same error instance. The follow-up delegate is never invoked. That is exactly what the hand-written `NewError(readUsageSituation.Error)` line does today, in one expression. If the first result is a success, the delegate runs and its result is returned unchanged, including when the delegate itself fails.

There are a few edge cases. With `Match`, exactly one of the two delegates runs, and whatever it returns, including null, comes back unchanged. Delegates that throw are not caught. Exceptions propagate as they would from a hand-written branch, which keeps the combinators transparent. I am not adding null checks for the delegates. A null delegate fails with a `NullReferenceException` at the point of use, the same as any other delegate call. Guard clauses there would be outside the purpose of this change.

The comments need small updates. The class summaries gain a sentence saying that dependent steps can be chained without re-wrapping errors. The comment on `Value` points readers to `Map`, `Then` and `Match`, so that the `default(T)` trap is less likely. No existing comment becomes false: the constructor comment still holds, because the combinators create results only through the factories.

Tests should pin down the following. `Map` and `Then` skip their delegate on failure, which a counter captured in the lambda can show. The error object that comes out is the same reference that went in. On success, `Then` returns exactly what the delegate returned, whether that is a success or a failure. `Match` picks the right branch for both classes. A call with a zero-argument lambda on a `Result<T, E>` binds to the base overload and still compiles. A test that converts `Result<int, string>` into `Result<string, string>` through `Then` should check both the value-type change and the preserved error.

@@ -1,7 +1,11 @@
+using System;
+
 namespace WelvaLin.TMPEngine
 {
     /// <summary>
-    /// A basic result type with an error indicating failure or success
+    /// A basic result type with an error indicating failure or success.
+    /// Dependent steps can be chained with Then, and both outcomes handled with Match,
+    /// without re-wrapping the error by hand.
     /// </summary>
     /// <typeparam name="E">The custom error type</typeparam>
     public class Result<E>
@@ -62,17 +66,58 @@
             return Result<E>.NewSuccess();
         }
 
+        /// <summary>
+        /// Run <paramref name="next"/> only if this result is a success; otherwise pass this Error on.
+        /// </summary>
+        /// <param name="next">the follow-up operation, not invoked on failure</param>
+        /// <returns>the result of <paramref name="next"/> on success, otherwise a failure carrying this Error</returns>
+        public Result<E> Then(Func<Result<E>> next)
+        {
+            if (!IsSuccess)
+            {
+                return Result<E>.NewError(Error);
+            }
+
+            return next();
+        }
+
+        /// <summary>
+        /// Run a data-providing <paramref name="next"/> only if this result is a success; otherwise pass this Error on.
+        /// </summary>
+        /// <param name="next">the follow-up operation, not invoked on failure</param>
+        /// <returns>the result of <paramref name="next"/> on success, otherwise a failure carrying this Error</returns>
+        public Result<T, E> Then<T>(Func<Result<T, E>> next)
+        {
+            if (!IsSuccess)
+            {
+                return Result<T, E>.NewError(Error);
+            }
+
+            return next();
+        }
+
+        /// <summary>
+        /// Fold both outcomes into a single value. Exactly one of the delegates is invoked.
+        /// </summary>
+        public TOut Match<TOut>(Func<TOut> onSuccess, Func<E, TOut> onError)
+        {
+            return IsSuccess ? onSuccess() : onError(Error);
+        }
+
     }
 
     /// <summary>
-    /// Represents the result of a data-providing operation
+    /// Represents the result of a data-providing operation.
+    /// The value can be transformed with Map and fed into further steps with Then;
+    /// a failure carries its original error through the whole chain.
     /// </summary>
     /// <typeparam name="T">The type of the data provided</typeparam>
     /// <typeparam name="E">The type of error stored in the result if the operation failed</typeparam>
     public class Result<T, E> : Result<E>
     {
         /// <summary>
-        /// On failure this is default(T).
+        /// On failure this is default(T). Prefer Map, Then or Match when the value feeds another step,
+        /// so that a failure cannot be mistaken for a default value.
         /// </summary>
         public T Value { get; }
 
@@ -124,5 +169,53 @@
             return Result<T, E>.NewSuccess(value);
         }
 
+        /// <summary>
+        /// Transform the value of a successful result; a failure is passed on with its Error.
+        /// </summary>
+        /// <param name="selector">applied to Value, not invoked on failure</param>
+        public Result<U, E> Map<U>(Func<T, U> selector)
+        {
+            if (!IsSuccess)
+            {
+                return Result<U, E>.NewError(Error);
+            }
+
+            return Result<U, E>.NewSuccess(selector(Value));
+        }
+
+        /// <summary>
+        /// Feed the value into a data-providing <paramref name="next"/> only on success; otherwise pass this Error on.
+        /// </summary>
+        public Result<U, E> Then<U>(Func<T, Result<U, E>> next)
+        {
+            if (!IsSuccess)
+            {
+                return Result<U, E>.NewError(Error);
+            }
+
+            return next(Value);
+        }
+
+        /// <summary>
+        /// Feed the value into <paramref name="next"/> only on success; otherwise pass this Error on.
+        /// </summary>
+        public Result<E> Then(Func<T, Result<E>> next)
+        {
+            if (!IsSuccess)
+            {
+                return Result<E>.NewError(Error);
+            }
+
+            return next(Value);
+        }
+
+        /// <summary>
+        /// Fold both outcomes into a single value. Exactly one of the delegates is invoked.
+        /// </summary>
+        public TOut Match<TOut>(Func<T, TOut> onSuccess, Func<E, TOut> onError)
+        {
+            return IsSuccess ? onSuccess(Value) : onError(Error);
+        }
+
     }
 }
